When a write-data reply is parsed, the length it carries is thrown away, so a sender cannot check how many bytes the device side acknowledged. Expose it as ReplyDataLength, with -1 when no length is available. Which replies are accepted must not change.

UnPackageReply splits the reply on PACKAGE_SEPARATOR, checks that there are enough fields, lets the base class parse its share, and returns true. The fields that this class adds to the reply are counted in that check but never read. The first of them, at index PackageReplySize + PackageReplyWriteSize, should be the data length, which the replying side probably fills from its own _dataLength; that is worth confirming against MakePackageReply. After a successful parse, the caller therefore knows only that the reply was well formed.

I want to keep this value apart from DataLength. Storing it in _dataLength would overwrite the length of the data being sent, and the sender would lose the very number it needs for the comparison. A separate read-only ReplyDataLength lets the caller compare the two and decide what a mismatch means. Returning false from UnPackageReply on a mismatch would be stricter, but it would reject replies that are accepted today, so I leave that decision to the caller.

For the same reason I use int.TryParse instead of int.Parse: a reply whose length field is empty or not a number still returns true, as it does now, and ReplyDataLength is -1. The property also needs to go back to -1 at the start of every call. Otherwise a reply with too few fields, or one that the base class refuses, would leave the length of an earlier reply in place. Zero would be a poor marker for "no length", because it is a legitimate length for an empty write.

Take a request with DataLength 600. If the reply's length field is 600, UnPackageReply returns true today and the number is lost; afterwards it still returns true and ReplyDataLength is 600. If the field is 88, the result is again true, but the caller can now see 88 next to 600. Tests should pin down both cases, the empty length field, the -1 before any reply is parsed, and the return to -1 when a short reply follows a good one. They should also check that DataLength stays untouched by this step.

@@ -29,6 +29,16 @@
         public int DataLength
         {
             get { return _dataLength; }
+        }
+
+        protected int _replyDataLength = -1;
+        /// <summary>
+        /// The data length carried by the last parsed reply, or -1 when there is no accepted reply
+        /// or its length field is not a number. DataLength keeps the length of the request.
+        /// </summary>
+        public int ReplyDataLength
+        {
+            get { return _replyDataLength; }
         }
 
         /// <summary>
@@ -183,12 +193,20 @@
         {
             //解析包
             string[] args = datagram.Split(new char[] { PACKAGE_SEPARATOR });
+            // A rejected reply must not leave the length of an earlier one behind.
+            _replyDataLength = -1;
             if (args.Length < PackageReplySize + PackageReplyWriteSize +
                 PackageReplyWriteDataSize)
                 return false;
             if (!base.UnPackageReply(datagram))
             {
                 return false;
+            }
+            // An unreadable length does not reject the reply; ReplyDataLength just stays -1.
+            int replyDataLength;
+            if (int.TryParse(args[PackageReplySize + PackageReplyWriteSize], out replyDataLength))
+            {
+                _replyDataLength = replyDataLength;
             }
             return true;
         }
